The import list goes stale. Loading a file again, whether the same one after editing it or the same one after an import, keeps every item from the earlier load and ignores the file's new data for those cameras. Cameras are never checked against the system again. After a successful import, the items still carry CreateNew or Override, so a second run adds or recreates the same cameras again. Each load should instead show the file and the system as they are now. Actions the user chose should be kept where they still fit, and finished imports should not be repeated.

Today `ImportItems` only grows. In `LoadItemsFromFileAndVmsAsync` the loop over the file's cameras calls `this.ImportItems.ContainsKey(key)` and skips any MAC already present. That check does two jobs. It drops a second camera with the same MAC inside one file, and it also keeps every item from an earlier load untouched. The doc comment on `ImportItems` says the second job out loud: a MAC from an earlier load keeps its item, and the file's camera is skipped. So a reload never re-reads the file's values, never re-runs the MAC lookup against the system, and never recomputes `State` or `ImportAction` for cameras it has seen before.

Put that together with `ImportItemsAsync`. It picks every item whose action is CreateNew or Override. After a camera is imported successfully, nothing about its item changes: only the error branch touches `State` and `ErrorText`. Take a file holding one camera with MAC A at 10.0.0.5 that the system does not know. The load makes it New with CreateNew and `Destination` null. Import calls `AddCameraToAsync` and succeeds. Running import again picks the same item. Since `Destination` is still null, it falls through to `AddCameraToAsync` a second time and adds the camera twice. Reloading does not help, because the `ContainsKey` skip leaves the old New/CreateNew item as it was.

The second case is an edited file. Camera B is at 10.0.0.7 in the first load, and the user changes it to 10.0.0.8 and reloads. Today B's item still has 10.0.0.7 as its `Source`, and an Override would write the old address to the system.

I want a load to mean "the list as the file and the system say now". Each load builds its items from scratch in a local dictionary, deduplicating within the file against that local dictionary. The rule "first camera of the file with a MAC wins" holds exactly as before, but it no longer reaches across loads. Only once the loop finishes is the content swapped into `ImportItems`. I clear the existing dictionary and add the fresh entries rather than assigning a new one. The property is get-only and other code probably holds on to the instance, so that instance keeps working.

Building apart also fixes a quieter flaw. `PhysicalAddress.Parse` throws on a MAC it cannot read. In the present loop that throw can come after some cameras of the file are already added, which leaves a half-loaded list. With the swap at the end, a throw anywhere in the loop leaves the previous items exactly as they were. Exceptions from `ReadCameras` or `GetCamerasAsync` already happen before any item is touched, so those cases behave as today.

MACs that the new file does not contain disappear from the list. I considered keeping them so that several files could be merged. But then stale items would sit beside fresh ones and still be imported with outdated values, and the import order would mix loads. The list showing one file's content, checked against the current system, is the behaviour that makes the stale-data problem go away.

Rebuilding everything would throw away choices the user made, for instance setting a Correct camera to Skip. So when an item for the same MAC existed before, I keep its `ImportAction` only if the new item has the same `State`. The camera must also still be in the system, or still absent, exactly as before. If the state moved, the old choice was made for a different situation and the new state's default is the honest answer. An item that ended in Error never matches, because a load never assigns Error, so it gets the default of whatever it is now.

The validation scan may also change an item's state. The results land in the shared items, which probably includes `State`. In that case the old action is dropped as well, and that is acceptable.

To apply this rule cleanly, I lift the state calculation and the default action out of the loop into two private static helpers. I add a third small helper for the keep-or-reset decision. The state helper keeps the original order: Invalid on an unknown host name (empty IP included), then New without destination, then Duplicate when every diff of `ImportDataTableRowViewModel` is equal, else Correct. It reads `item.Source.IP`. That is the file camera's IP, because the `with` expression only replaces `RecordingServer`. The default action stays CreateNew for New, Override for Correct, and Skip for everything else. The comments that explained these rules inline move with them onto the helpers.

For the repeated-import problem without a reload, I set a successfully imported item's `ImportAction` to Skip in `ImportItemsAsync`. The filter at the top of that method then leaves it out of a second run. I do not change its `State`. Calling it Duplicate would claim a comparison that never happened. After an import, a reload does the real comparison. Item A becomes Duplicate, because the system now has it and its values presumably match. That differs from the previous New, so it gets the default Skip. A Correct item that was overridden becomes Duplicate and Skip too. An item whose import failed keeps Error and its action, so the user can retry it, which matches today.

The two examples under the new code work like this. The A camera after a successful import has action Skip, so a second import reports zero items and adds nothing. On reload it is rebuilt with A's `Destination` found, and its state is Duplicate with Skip. The edited B camera is rebuilt from the file with 10.0.0.8. If the system still says 10.0.0.7, the diff is not all equal, so it is Correct. If the user had left it on Override, the state is unchanged and the destination is still present, so Override is kept and the import writes 10.0.0.8.

Callers will notice four things. `ImportItems` loses entries on a reload. Entries for seen MACs are new objects, not the old ones. Imported items show Skip afterwards. Import order follows the file of the last load. The view model layer probably rebuilds its rows from `ImportItems` after each load. If any row kept a reference to an old `ImportItem`, that still has to be checked. The file header and the `ImportItems` doc comment both describe the old accumulate-only behaviour, so they need rewording.

Tests should pin down several cases. A second load with a changed IP replaces the item's `Source`. A MAC missing from the second file is gone. A duplicate MAC inside one file still keeps the first camera. A user-set Skip on a Correct item survives a reload that stays Correct. An item switching from New to Duplicate gets Skip. A successful import leaves Skip, and a second `ImportItemsAsync` reports zero items. A file whose later camera has an unparsable MAC throws and leaves the earlier `ImportItems` content intact.

@@ -2,8 +2,9 @@
  * Builds the import list and carries it out. LoadItemsFromFileAndVmsAsync reads the file, matches
  * its cameras by MAC with the system's, and sets each item's state and default action.
  * ValidateImportItemsAsync hands the New and Correct items to the system for scanning, and
- * ImportItemsAsync runs each CreateNew or Override action one at a time. All three work on the
- * shared ImportItems, so validation and import see only what the load put there.
+ * ImportItemsAsync runs each CreateNew or Override action one at a time and sets each one done to
+ * Skip. All three work on the shared ImportItems, so validation and import see only what the last
+ * load put there; each load rebuilds the list from the file and the system as they are then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// Items are only ever added in this class; a MAC present from an earlier load keeps its item,
-    /// and the file's camera with that MAC is skipped.
+    /// Holds the items of the last load, keyed by MAC. Each load replaces the content with the
+    /// file's cameras checked against the system as it is then; an item's chosen action survives
+    /// a reload while its state and its presence in the system are unchanged.
     /// </summary>
     public Dictionary<PhysicalAddress, ImportItem> ImportItems { get; } = new();
 
@@ -57,11 +59,14 @@
             }
         }
 
+        // The list is built apart and swapped in whole at the end, so a load that throws part way,
+        // for example on a MAC that does not parse, leaves the previous items as they were.
+        var loaded = new Dictionary<PhysicalAddress, ImportItem>();
         foreach (var camera in cameras)
         {
             // The first camera of the file with a MAC wins; a later one with the same MAC is left out.
             var key = PhysicalAddress.Parse(camera.MAC);
-            if (this.ImportItems.ContainsKey(key))
+            if (loaded.ContainsKey(key))
             {
                 continue;
             }
@@ -77,22 +82,21 @@
                 },
                 Destination = destination,
             };
-            // Order matters: a bad IP makes the item Invalid even when the camera exists, and an
-            // empty IP, the reader's default, counts as bad. Otherwise a camera absent from the
-            // system is New, one whose compared values are all equal is Duplicate, and any
-            // difference makes it Correct.
-            item.State = Uri.CheckHostName(camera.IP) == UriHostNameType.Unknown ? DataItemState.Invalid
-                : destination == null ? DataItemState.New
-                : new ImportDataTableRowViewModel(item).ItemSourceDestinationDiff.All(d => d.IsEqual) ? DataItemState.Duplicate
-                : DataItemState.Correct;
-            // Invalid and Duplicate items are skipped by default.
-            item.ImportAction = item.State switch
-            {
-                DataItemState.New => ImportAction.CreateNew,
-                DataItemState.Correct => ImportAction.Override,
-                _ => ImportAction.Skip,
-            };
-            this.ImportItems.Add(key, item);
+            item.State = GetState(item);
+            // An item loaded before keeps the action chosen for it while its state and its presence
+            // in the system are unchanged; otherwise it gets the default of its new state.
+            item.ImportAction = this.ImportItems.TryGetValue(key, out var previous) && KeepsPreviousAction(previous, item)
+                ? previous.ImportAction
+                : GetDefaultAction(item.State);
+            loaded.Add(key, item);
+        }
+
+        // Items of MACs the file no longer has are dropped, and every other item is replaced by its
+        // fresh one; the dictionary itself stays the same instance.
+        this.ImportItems.Clear();
+        foreach (var entry in loaded)
+        {
+            this.ImportItems.Add(entry.Key, entry.Value);
         }
     }
 
@@ -125,6 +129,12 @@
                 items[i].ErrorText = error.Message;
                 errors.Add(error);
             }
+            else
+            {
+                // A done item has nothing left to do; skipping it keeps a second run from adding or
+                // recreating the camera again. A reload works out its new state.
+                items[i].ImportAction = ImportAction.Skip;
+            }
 
             var done = i + 1;
             // Eta is the average time per item so far times the items left: 4 of 10 done after 20
@@ -178,4 +188,33 @@
         // an empty group name; without a Destination, both actions end here.
         return await this.systemAccessService.AddCameraToAsync(server.Id, item.Source, string.Empty, ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Order matters: a bad IP makes the item Invalid even when the camera exists, and an empty IP,
+    /// the reader's default, counts as bad. Otherwise a camera absent from the system is New, one
+    /// whose compared values are all equal is Duplicate, and any difference makes it Correct.
+    /// </summary>
+    private static DataItemState GetState(ImportItem item) =>
+        Uri.CheckHostName(item.Source.IP) == UriHostNameType.Unknown ? DataItemState.Invalid
+        : item.Destination == null ? DataItemState.New
+        : new ImportDataTableRowViewModel(item).ItemSourceDestinationDiff.All(d => d.IsEqual) ? DataItemState.Duplicate
+        : DataItemState.Correct;
+
+    /// <summary>
+    /// Invalid and Duplicate items are skipped by default.
+    /// </summary>
+    private static ImportAction GetDefaultAction(DataItemState state) => state switch
+    {
+        DataItemState.New => ImportAction.CreateNew,
+        DataItemState.Correct => ImportAction.Override,
+        _ => ImportAction.Skip,
+    };
+
+    /// <summary>
+    /// A previous choice still fits when the item has the same state and its camera is still in the
+    /// system, or still absent, as before. An item left in Error never matches, as a load sets no
+    /// Error state.
+    /// </summary>
+    private static bool KeepsPreviousAction(ImportItem previous, ImportItem current) =>
+        previous.State == current.State && (previous.Destination == null) == (current.Destination == null);
 }
